Saved farm data can refer to trees that the configuration no longer contains, and the farm model copes badly. If the saved appointment is for such a tree, building the model throws. If the saved unlock list holds such ids, or repeats one, the model can decide that every tree is unlocked and never unlock one that still qualifies. Such a saved appointment should count as none running, and unlocking should depend on the trees that are actually configured. Trying to start an unconfigured tree should still fail, but must leave the current appointment untouched.

The farm model trusts tree ids that come from saved user data and assumes the configuration knows each of them. That holds only as long as no tree is ever taken out of the configuration. Once one is, a player's saved unlock list and saved appointment can both still carry its id, and the constructor handles neither case well.

The appointment is the harsher of the two. The constructor copies user.tree.typeId into currentAppointment and, if it is above 0, indexes allConfigTreeMap with it. Take a saved type id of 9 when only trees 1, 2 and 3 are configured: 9 passes the comparison, the dictionary indexer throws KeyNotFoundException, and no ModelFarm comes out. GameUser creates its modelFarm straight from the saved user, so the failure probably stops the whole user from loading, and it would come back on each attempt because the saved id does not change.

The unlock list fails quietly instead. _allActived is set by comparing unlockedTrees.Count with the number of configured trees, which is a comparison of sizes and not of contents. With saved unlocks 1, 2 and 9 and configured trees 1, 2 and 3, the test is 3 >= 3, so the flag is true. checkUnlockTree then skips its loop on every call, and tree 3 never unlocks however high the player's level climbs. A repeated id, such as 1, 2 and 2, has the same effect.

For the appointment I want an unconfigured id to become 0 before the finish time is worked out. The value 0 already means that nothing is running, so the existing else branch sets _finishTime to 0 and no new state is needed. With the saved id of 9, the model now ends up with currentAppointment 0 and a finish time of 0. Keeping the 9 and only skipping the lookup would be worse: the farm items compare currentAppointment with their own tree id, so an appointment for a tree without an item would probably be one that nobody can finish. I only touch ids above 0, so a negative saved value stays as it is. The saved user object is not rewritten either; the next appointment that starts sends its own id and time as usual.

For the unlocks, the sound question is whether each configured tree is in unlockedTrees, and the loop in checkUnlockTree already visits each configured tree. So I let the loop answer it. A local starts as true and turns false when a tree is neither in the list nor ready to unlock, and its value goes into _allActived after the loop. The constructor no longer has to set the flag: it starts as false, and the first call does the work. With 1, 2 and 9 saved and a level too low for tree 3, the pass leaves the flag false. Once the level is high enough, a later call adds 3, sends its unlock RPC and sets the flag.

I considered filtering unconfigured ids out of unlockedTrees while loading, which would make the count honest again. I prefer not to, because the list is public and other code may read it, and a tree that returns to the configuration should still count as unlocked. Filtering would also need a separate step for repeated ids, whereas checking coverage deals with both. A comment on the property states that such ids can be present.

There is a small side effect in when the flag changes. Today it is fixed at construction, so a player who unlocks the last tree during a session keeps going through the loop on each call. With the new lines the flag becomes true after that pass, and later calls stop at once. The only way this could matter is if the configured list grew in the middle of a session, which is probably not something the game does.

startAppointment has a related weakness. It assigns currentAppointment first and looks up the minutes afterwards. If tree 2 is running and 9 is passed, the lookup throws, but the model already says 9 while _finishTime still belongs to tree 2. I look the tree up by id first and assign currentAppointment only after the finish time is set. The same exception still reaches the caller, and tree 2 stays the current appointment with its own finish time. I keep the exception and do not return silently, because the farm item passes the id of a configured tree, so an unknown id there is a programming mistake that should be seen.

The check for a configured id is a one-line private method around ContainsKey, which lets the constructor condition read plainly. The comment at the top gains the rule for a dropped tree, and the old remark that the flag is computed only in the constructor goes, since it would now be false.

Tests should pin down the three situations by their values. A saved appointment for an unconfigured tree yields currentAppointment 0 and 0 seconds left. Saved unlocks 1, 2 and 9 against configured 1, 2 and 3 still let tree 3 unlock, with exactly one RPC, when the level allows it. Starting tree 9 while 2 runs throws and leaves 2 as the current appointment. An ordinary player whose saved ids are all configured should see the same unlocks in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks which trees are unlocked and the single running tree appointment, with its finish time in
  * server milliseconds. The constructor rebuilds the finish time from the saved start time and the
- * tree's configured minutes. checkUnlockTree then adds any trees that now qualify and reports each
+ * tree's configured minutes. A saved appointment for a tree that is no longer configured counts as
+ * no appointment. checkUnlockTree then adds any trees that now qualify and reports each
  * one with an RPC. startAppointment and endAppointment update local state and send the matching
  * RPC. endAppointment resets currentAppointment to zero right away, without waiting for onSuccess.
  */
@@ -20,9 +21,13 @@
 		{
 			this.unlockedTrees.Add(id);
 		}
-		// Computed only here; checkUnlockTree reads this flag but never sets it.
-		_allActived = unlockedTrees.Count >= GamePropertyPool.inst.beanData.allConfigTreeList.Count;
 		currentAppointment = user.tree.typeId;
+		// The saved tree may have been dropped from the configuration since it was started. It has
+		// no minutes and no rewards any more, so the slot is treated as free.
+		if(currentAppointment > 0 && !isConfigured(currentAppointment))
+		{
+			currentAppointment = 0;
+		}
 		// A type id of 0 or less means no appointment is running.
 		if(currentAppointment > 0)
 		{
@@ -34,26 +39,37 @@
 		this.checkUnlockTree ();
 	}
 
+	// Holds the saved ids as they are, so it can contain trees that are no longer configured.
 	public List<int> unlockedTrees{get; private set;}
 	public int currentAppointment{get;private set;}
 
+	// True once every configured tree is in unlockedTrees. Comparing the counts is not enough,
+	// because saved ids can repeat or belong to trees that are no longer configured.
 	private bool _allActived;
 	public void checkUnlockTree()
 	{
 		if(!_allActived)
 		{
 			List<ConfigTree> list = GamePropertyPool.inst.beanData.allConfigTreeList;
+			bool allActived = true;
 			for(int i=0;i<list.Count;i++)
 			{
 				var tree = list[i];
-				if(!unlockedTrees.Contains(tree.id) 
-				   && tree.isUnlocked())
+				if(unlockedTrees.Contains(tree.id))
 				{
-					unlockedTrees.Add(tree.id);
-					var rpc = new RpcCommandUnlockTree(tree.id);
-					rpc.execute();
+					continue;
 				}
+				if(!tree.isUnlocked())
+				{
+					// Still locked, so later calls have to look again.
+					allActived = false;
+					continue;
+				}
+				unlockedTrees.Add(tree.id);
+				var rpc = new RpcCommandUnlockTree(tree.id);
+				rpc.execute();
 			}
+			_allActived = allActived;
 		}
 	}
 
@@ -75,9 +91,11 @@
 
 	public void startAppointment(int id)
 	{
+		long time = RpcProxy.inst.getServerTimeMS ();
+		// The lookup throws for a tree that is not configured. It comes before any assignment, so
+		// the current appointment and its finish time are left as they were.
+		_finishTime = time + GamePropertyPool.inst.beanData.allConfigTreeMap[id].minutes * 60 * 1000;
 		currentAppointment = id;
-		long time = RpcProxy.inst.getServerTimeMS ();
-		_finishTime = time + GamePropertyPool.inst.beanData.allConfigTreeMap[currentAppointment].minutes * 60 * 1000;
 		// Sends the same time that was used for the local finish time, so both stay in step.
 		RpcCommandStartTreeAppointment rpc = new RpcCommandStartTreeAppointment (id, time);
 		rpc.execute ();
@@ -122,6 +140,11 @@
 		}
 		currentAppointment = 0;
 	}
+
+	private bool isConfigured(int id)
+	{
+		return GamePropertyPool.inst.beanData.allConfigTreeMap.ContainsKey(id);
+	}
 }
 public class PropertyTreeReward
 {
